Turning a dealt card face up is spelled out by hand in six places across the dealing and reconnect methods. Each copy mirrors the stored rotation the same way and marks the card as seen. The delayed shadow rebuild also repeats the immediate shadow rebuild line for line. A future tweak to the face-up orientation or to the fake shadow's placement would have to be made everywhere, and a missed copy would leave one deal path out of step. I want one definition of each step, with exactly the same on-screen behaviour as today.

The dealing code in this controller has four methods that place cards: GrantCard and BankerGrandCard animate a fresh deal, and AgainLoginBankerCard and AgainLoginCard rebuild the table after a reconnect. Each reads a base rotation from the "card_rol_" entry in the card position config. Whenever the card should end up face up, each does the same four steps. It sets rotation.x to 360f minus x, sets y to 180f plus y, sets z to 180f plus z, and sets the Card component's iSeeCard to 1. GrantCard and BankerGrandCard have one such block each, and the two reconnect methods have two each, one in the after-base branch and one in the normal branch. That makes six copies.

These four steps are one rule: the card's flipped orientation and its seen flag go together. Later code relies on that. ResetCardShadows reads iSeeCard to decide whether the fake shadow is rotated, and the collider, see-card and IfNiu logic all test iSeeCard. If the flip and the flag ever drift apart in one copy, a card could show its face while the game still counts it as unseen, or the other way round. Today every copy matches, so this is about removing the duplication, not fixing a bug.

The second duplication is in the shadows. ResetCardShadowsDelay waits and then runs, statement for statement, the same body as ResetCardShadows. That body switches off cast shadows, instantiates objPrefabCardShadow under the card, offsets it by 0.03f for client 1 and 0.05f otherwise, rotates it depending on iSeeCard, sets unit scale and hands it to SetCardShadow. The only difference is the WaitForSeconds in front. The coroutine can simply wait and then call ResetCardShadows(objCard). The iSeeCard check still happens after the wait, exactly as it does now, because the shared method reads the flag when it is called. So a card whose flag changes during the delay still gets the shadow rotation that matches its state at the end of the wait.

For the flip, I want a small private method that takes the card and a rotation, mirrors the three components, sets iSeeCard to 1 on the card, and returns the new vector. Vector3 is a struct, so the rotation has to be returned rather than changed in place. Each call site becomes rotation = TurnCardFaceUp(objCard, rotation) inside its existing condition. In the two after-base branches of the reconnect methods, the base rotation is loaded and flipped without any condition, so I pass the ResourcesPrefs lookup straight in.

I also considered a bigger extraction. All four methods share about twenty lines that find or create the "Player_N_Card" parent, instantiate the card, take the top temp card's position, register it in objCardList and objPlayerCardList, and destroy the temp card. That is real duplication too. But in the reconnect methods those lines are interleaved with the iCardNum choice, in AgainLoginBankerCard also with logging, and in GrantCard with a Debug.Log. Pulling them out would touch far more lines and reorder statements in ways that need more care. I'd rather handle it separately. The flip and the shadow are small, self-contained rules with one clear meaning each, so they are the right first step.

I also thought about folding the base-rotation lookup into the helper, so it would take the client index and read "card_rol_" itself. That doesn't fit every site. In GrantCard, BankerGrandCard and the normal reconnect branch, the unflipped rotation is still needed when the condition is false, so those sites load it anyway. The helper therefore takes the vector and does only the flip.

There is one ordering detail. In the after-base branches of both reconnect methods, the original sets iSeeCard after computing cardPos. With the helper, iSeeCard is set first and cardPos afterwards. The cardPos expression reads only pNode.iCardType, the client index and i, never iSeeCard. ResetCardShadows has already run earlier in that loop iteration, before either line. So swapping them changes nothing.

Here is a worked example. Suppose "card_rol_1" holds (10, 20, 30) and GrantCard deals client 1 its card at i == 0. The condition's second clause, i == 0 && iClientIndex == 1, is true. Today the three lines give (350, 200, 210) and set iSeeCard to 1. With the helper, TurnCardFaceUp returns (360 - 10, 180 + 20, 180 + 30) = (350, 200, 210) and sets iSeeCard to 1 on the same Card. That vector goes into rotations and later to RotateChip as before. For client 2 at i == 0, both clauses are false, no flip happens, and the rotation stays (10, 20, 30) under both versions.

A second example: a reconnect in AgainLoginBankerCard for client 1 with ifAgainLoginAfterBase true and iMiPaiStatus[1] == 1. Today rotation becomes the flipped "card_rol_1" value, cardPos is picked from base_card_niu_ or base_card_pos_ by iCardType, and iSeeCard becomes 1. Afterwards the helper returns the same flipped vector and sets the same flag, and cardPos comes from the unchanged expression. The card is rotated and placed identically.

The shadow change is small, but I checked the coroutine's shape. It still yields on WaitForSeconds(waitTime), then does the work, then yield break. BaseCard, BankerBaseCard and SeeCard start it with delays of 0.4f and 2.2f. None of those calls change, and they still get a shadow built the same way, with the same offsets and rotation.

Nothing public changes. GiveUp and ResetCardMainColor, which the game panel calls, are untouched, and so are the signatures of GrantCard, BankerGrandCard, AgainLoginCard, AgainLoginBankerCard and BaseCard. Both new pieces are private. The config keys read from "Configs/card_pos" stay the same, so stored layout data is unaffected.

A test should check that TurnCardFaceUp maps (10, 20, 30) to (350, 200, 210) and sets iSeeCard to 1. It should also check that a condition which fails in GrantCard leaves both the rotation and iSeeCard alone. For the shadow, a card with iSeeCard 1 and client index 1 should get a shadow child at local position (0.03, 0, 0), rotated, both directly and after the delayed coroutine finishes. A client-2 card should get 0.05 on x. Those checks cover the behaviour the six flip sites and the two shadow paths share.

@@ -311,10 +311,7 @@
 				Vector3 rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
 				if ((i != 0 && (iClientIndex != 1 || i != 4 || GameInfo.GetInstance().m_TableItem.cCallIn != 1)) || (i == 0 && iClientIndex == 1))
 				{
-					rotation.x = 360f - rotation.x;
-					rotation.y = 180f + rotation.y;
-					rotation.z = 180f + rotation.z;
-					objCard.GetComponent<Card>().iSeeCard = 1;
+					rotation = TurnCardFaceUp(objCard, rotation);
 				}
 				rotations.Add(rotation);
 				float time = 0.5f;
@@ -411,12 +408,8 @@
 			Vector3 cardPos = Vector3.zero;
 			if (GameInfo.GetInstance().m_TableItem.ifAgainLoginAfterBase && GameInfo.GetInstance().m_TableItem.iMiPaiStatus[iClientIndex] == 1)
 			{
-				rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
-				rotation.x = 360f - rotation.x;
-				rotation.y = 180f + rotation.y;
-				rotation.z = 180f + rotation.z;
+				rotation = TurnCardFaceUp(objCard, ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex));
 				cardPos = ((pNode.iCardType < 1 || pNode.iCardType > 10) ? ResourcesPrefs.GetVector3("Configs/card_pos", "base_card_pos_" + iClientIndex + "_" + i) : ResourcesPrefs.GetVector3("Configs/card_pos", "base_card_niu_" + iClientIndex + "_" + i));
-				objCard.GetComponent<Card>().iSeeCard = 1;
 			}
 			else
 			{
@@ -424,10 +417,7 @@
 				rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
 				if (i != 4 && iClientIndex == 1)
 				{
-					rotation.x = 360f - rotation.x;
-					rotation.y = 180f + rotation.y;
-					rotation.z = 180f + rotation.z;
-					objCard.GetComponent<Card>().iSeeCard = 1;
+					rotation = TurnCardFaceUp(objCard, rotation);
 				}
 			}
 			objCard.transform.Rotate(rotation);
@@ -478,12 +468,8 @@
 			Vector3 cardPos = Vector3.zero;
 			if (GameInfo.GetInstance().m_TableItem.ifAgainLoginAfterBase && GameInfo.GetInstance().m_TableItem.cBaseType == 1)
 			{
-				rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
-				rotation.x = 360f - rotation.x;
-				rotation.y = 180f + rotation.y;
-				rotation.z = 180f + rotation.z;
+				rotation = TurnCardFaceUp(objCard, ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex));
 				cardPos = ((pNode.iCardType < 1 || pNode.iCardType > 10) ? ResourcesPrefs.GetVector3("Configs/card_pos", "base_card_pos_" + iClientIndex + "_" + i) : ResourcesPrefs.GetVector3("Configs/card_pos", "base_card_niu_" + iClientIndex + "_" + i));
-				objCard.GetComponent<Card>().iSeeCard = 1;
 			}
 			else
 			{
@@ -491,10 +477,7 @@
 				rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
 				if ((i != 0 && (iClientIndex != 1 || i != 4 || pNode.cIfShowHand == 1)) || (i == 0 && iClientIndex == 1))
 				{
-					rotation.x = 360f - rotation.x;
-					rotation.y = 180f + rotation.y;
-					rotation.z = 180f + rotation.z;
-					objCard.GetComponent<Card>().iSeeCard = 1;
+					rotation = TurnCardFaceUp(objCard, rotation);
 				}
 			}
 			objCard.transform.Rotate(rotation);
@@ -505,6 +488,15 @@
 		{
 			StartCoroutine(haveCow(0.1f));
 		}
+	}
+
+	private Vector3 TurnCardFaceUp(GameObject objCard, Vector3 rotation)
+	{
+		rotation.x = 360f - rotation.x;
+		rotation.y = 180f + rotation.y;
+		rotation.z = 180f + rotation.z;
+		objCard.GetComponent<Card>().iSeeCard = 1;
+		return rotation;
 	}
 
 	private void ResetCardShadows(GameObject objCard)
@@ -535,27 +527,7 @@
 	private IEnumerator ResetCardShadowsDelay(GameObject objCard, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		objCard.GetComponent<Card>().SetCastShadows(false);
-		GameObject objCardShadow = (GameObject)UnityEngine.Object.Instantiate(objPrefabCardShadow);
-		objCardShadow.transform.parent = objCard.transform;
-		if (objCard.GetComponent<Card>().iClientIndex == 1)
-		{
-			objCardShadow.transform.localPosition = new Vector3(0.03f, 0f, 0f);
-		}
-		else
-		{
-			objCardShadow.transform.localPosition = new Vector3(0.05f, 0f, 0f);
-		}
-		if (objCard.GetComponent<Card>().iSeeCard == 1)
-		{
-			objCardShadow.transform.localRotation = new Quaternion(0f, 0f, 180f, 0f);
-		}
-		else
-		{
-			objCardShadow.transform.localRotation = Quaternion.identity;
-		}
-		objCardShadow.transform.localScale = Vector3.one;
-		objCard.GetComponent<Card>().SetCardShadow(objCardShadow);
+		ResetCardShadows(objCard);
 		yield break;
 	}
 
@@ -917,10 +889,7 @@
 				Vector3 rotation = ResourcesPrefs.GetVector3("Configs/card_pos", "card_rol_" + iClientIndex);
 				if (iClientIndex == 1 && i != 4)
 				{
-					rotation.x = 360f - rotation.x;
-					rotation.y = 180f + rotation.y;
-					rotation.z = 180f + rotation.z;
-					objCard.GetComponent<Card>().iSeeCard = 1;
+					rotation = TurnCardFaceUp(objCard, rotation);
 				}
 				rotations.Add(rotation);
 				float time = 0.5f;
